Playback has no way to turn the audio nodes down or mute them while a scene is playing. Each source's volume is fixed to the node's own volume setting on every reset. Users want one volume level for all audio handlers that applies straight away and survives later resets.

Today the only place a source's volume is set is `_Reset`, which writes `start.AudioParams.Volumn` straight onto `AudioSoure.volume`. The static helpers cover pause, unpause, play, reset and stop, but none of them touches volume. A player-level volume slider or mute button has nothing to call. Changing the source directly would also be undone the next time Reset runs, because Reset overwrites the volume with the node's own value.

I want a per-handler scale factor, defaulting to 1, that multiplies the node's own volume. I also want a static helper, shaped like the existing ones, that applies that scale across a list of handlers. I prefer a scale to overwriting the node volume because the node's `Volumn` is authored data: relative levels between nodes should survive, and muting then restoring should return each node to its own level. The instance method follows the existing `_Stop`/`_Reset` pattern of a static helper looping over a private per-handler method.

Reset then uses `Volumn * _volume_scale`. With the default scale of 1, a node with Volumn 0.8 still resets to 0.8, so current callers see no difference. With a scale of 0.5 set beforehand, the same node resets to 0.4 instead of 0.8. Setting the scale mid-playback should take effect immediately, so the instance method also writes the source's volume. It does this only when `_source` already exists, because the source is created lazily by `AudioSoure`. If it does not exist yet, the next Reset will create it and apply the stored scale anyway. It reads `Data.Actions[0]`, the same single action Reset uses, so the list still needs at least one entry, as the class comment says.

I clamp the scale with `Mathf.Clamp01`, so a negative value acts as mute (0) and values above 1 do not boost past the node's own volume. A test should pin down that the default leaves the volume equal to `Volumn`. It should check that scaling before Reset gives the product after Reset, that scaling after Reset changes the live source at once, and that a scale of 0 survives a later Reset.

@@ -11,6 +11,7 @@
 {
     protected AudioSource _source;
     AssetNodeAudio _data;
+    float _volume_scale = 1f;
 
     public static void Play(List<AudioHandler> audio_list, float time)
     {
@@ -45,6 +46,13 @@
         foreach (var audio in audio_list)
         {
             audio._Stop();
+        }
+    }
+    public static void SetVolume(List<AudioHandler> audio_list, float scale)
+    {
+        foreach (var audio in audio_list)
+        {
+            audio._SetVolume(scale);
         }
     }
 
@@ -111,11 +119,20 @@
         {
             AudioSoure.time = time - start.Start + start.AudioParams.StartTime;
         }
-        AudioSoure.volume = start.AudioParams.Volumn;
+        AudioSoure.volume = start.AudioParams.Volumn * _volume_scale;
         // Play followed straight away by Pause leaves the source loaded at that position but
         // silent until _UnPause or _Play resumes it.
         AudioSoure.Play();
         AudioSoure.Pause();
+    }
+    void _SetVolume(float scale)
+    {
+        // The scale multiplies the node's own volume and is kept for later resets.
+        _volume_scale = Mathf.Clamp01(scale);
+        if (_source != null)
+        {
+            _source.volume = Data.Actions[0].AudioParams.Volumn * _volume_scale;
+        }
     }
     void _Stop()
     {
